The schedule is the app's main page, yet its tests pin down little of it. Per week they check only Monday's heading, so a missing or misplaced day, or one dated in the wrong week, goes unnoticed. No test checks that a lesson appears under the day it is set for, or looks at a teacher's schedule. The saved copy of the schedule is never checked across a restart. The exit test's check that the cached schedule is removed would pass even if it had never been saved. These gaps should be closed.

The schedule tests today rest on two helpers: `Day`, which formats a date relative to this week's Monday as dd.MM.yyyy, and `OddWeek`, which gives the ISO week parity. The main schedule test signs in, checks the full first Monday row and a Friday heading, then taps "Прошлая", "Следующая" and "Текущая". After each tap it checks only that the Monday heading carries the right date, and then the two parity lessons. The other days of the picked week are never checked. A screen that kept Tuesday to Friday from the previous week, dropped a day, or listed the days out of order would pass.

The first thing I want is one way to write any heading. Headings have the form "-- Name (date)", and the name follows the weekday. I want a `Heading(fromMonday)` helper built on `Day` and a table of day names, Monday first. The loop can then ask for all five weekday headings of the picked week and check that they come in order. It should also check that the Monday headings of the other two weeks are absent, so nothing is left over from an earlier tap. The one wrinkle is negative offsets. `-7 % 7` is 0, but `-6 % 7` is -6 in C#, so the index has to be `(fromMonday % 7 + 7) % 7`. Then Heading(-6) names Tuesday with the date of the Tuesday before.

For the order check I take `IndexOf` of each heading in turn and require it to be greater than the previous index, starting from -1. A missing first heading gives -1, and -1 > -1 is false, so it fails. A missing later heading also gives -1, which is not greater than a real position. One assertion therefore covers both missing and out-of-order headings, and its message names the heading. Take the "Прошлая" tap as an example. Today the only date checked is Day(-7), which is this Monday minus seven days. With the new lines, Heading(-7) through Heading(-3) must all appear in order, and Heading(0) and Heading(7) must not appear. The existing Monday check is covered by the first of these, so nothing is loosened.

Next is where a lesson lands. The refresh test shows that a lesson with weekday "6" lands under Saturday, but only for that one value. I want a theory over weekdays "1" to "6", mapped to offsets 0 to 5. Each case adds a complete lesson before sign-in, then finds the heading of its day. The lesson's row, found by "| Консультация |", must come after that heading and before the next line starting with "-- ", if there is one. Saturday is usually the last heading, so a missing next heading has to count as the end of the screen. I search for "| Консультация |" rather than the bare word, because the type field reads "(консультация)". The search is ordinal and case-sensitive, so the two do not match anyway, but the pipes make the target clear.

That complete lesson now appears in several tests: the refresh test, the restart test and the theory. I would rather build it in one place than copy the initializer three times. So a `Consultation(weekday)` helper builds it with the same fields the refresh test uses today: room 101, the main building, type "консультация", group 501 and teacher 2001. Only the weekday varies. The lesson in the empty-week test is deliberately incomplete and belongs to group 601, so it stays inline.

The empty-week text appears in two tests now, not just one. The new group check in settings needs it too. So I move it from a local constant in the empty-week test to a class constant, `EmptyWeek`, and the empty-week test reads it from there. Its assertions stay exactly as they are.

For the cache, the refresh test already shows that opening the schedule from the menu reuses the copy saved at sign-in. The exit test names that copy as "ScheduleData" in the app properties, and it shows that a start with no session opens sign-in. What is never checked is that the saved copy survives a restart. I want a test that signs in, adds the lesson on the server, quits and starts again. The start screen should then show the current week with the analysis row and without the new lesson. A refresh afterwards should show the new lesson under Saturday as row 5, as the refresh test expects. Whether a start with a live session lands straight on the schedule probably depends on how the app restores its session. The exit test's wording suggests it does, and the test states it as the behaviour wanted.

The refresh test can also be sharper. It checks that the toast appears after tapping "Обновить". It does not check that showing the saved copy stays silent. Because the device log builds up over the test, I can assert that the toast text is absent before the tap. That makes the later check prove the toast really belongs to the refresh.

The exit test asserts that "login" and "ScheduleData" are no longer among the saved keys after "Да". If sign-in never saved them, that assertion would pass anyway. I want it to first assert that both keys are present right after sign-in. The removal then means something.

The group-change test asserts that "Анализ данных" is missing after switching to group 1. That holds trivially if that lesson simply falls in the other parity this week. The empty-week test shows that group 1, stored as "601", has lessons only in even weeks. So after switching, a refresh of the current week should show the empty message exactly when `OddWeek(0)` is true. That ties the screen to group 601's data, not just to the absence of one lesson. I use the refresh button and not the menu alone, so the check depends on what the server sends for the newly saved group.

The teacher's schedule is reachable, as the menu test shows, but it is never opened. Signing in as petrov and opening the schedule should show the current week's heading and the analysis lesson. The seeded analysis rows name Петров as teacher, so this teacher is probably the one who gives it. It should show neither the programming lesson with Волков nor the remote history lesson with Соколова. I check the other teachers' lines by their "discipline | teacher" pairs, not by discipline alone. A teacher row may show different columns, but another teacher's name beside that discipline should never appear.

Only existing facilities are involved: `Run`, `SignIn`, `SignInWithGroup`, `Start`, the server data lists, `Phone.App.Properties` and the device log. `StringComparison` and `Where` come from the implicit usings already in use, so no new import is needed. The header comment gains a sentence listing the new schedule checks, and it now says that day headings, not only dates, are worked out from Monday.

The remaining edge cases are the week boundary and the year boundary. Both are handled by building every heading from `Monday.AddDays`, which crosses months and years correctly. Parity still comes from `ISOWeek`, so every new assertion holds on whatever day the tests run, as the existing ones do.

@@ -2,8 +2,10 @@
  * Checks the pages other than chat and sign-in: contacts, the menu of each role and its unread
  * mark, the update page, the schedule and its cache, teachers and their details, grades, orders,
  * group settings, exit, feedback, and how a failing server answer is shown and reported. Schedule
- * dates are worked out from the current week's Monday, and lesson checks from ISO week parity, so
- * the assertions hold on whatever day the tests run.
+ * dates and day headings are worked out from the current week's Monday, and lesson checks from ISO
+ * week parity, so the assertions hold on whatever day the tests run. The schedule checks also cover
+ * the order of the day headings, where a lesson lands by its weekday, a teacher's own schedule, and
+ * the saved copy that a restart shows.
  */
 using System.Globalization;
 using CyleFen.Constants;
@@ -31,6 +33,34 @@
     /// parity.
     /// </summary>
     static bool OddWeek(int fromMonday) => ISOWeek.GetWeekOfYear(Monday.AddDays(fromMonday)) % 2 == 1;
+
+    /// <summary>
+    /// Day names as the schedule headings show them, Monday first, so that index 0 matches
+    /// `fromMonday` 0.
+    /// </summary>
+    static readonly string[] Weekdays = { "Понедельник", "Вторник", "Среда", "Четверг", "Пятница", "Суббота", "Воскресенье" };
+
+    /// <summary>
+    /// The schedule heading of the day that many days after Monday, such as "-- Пятница (date)" for
+    /// Heading(4). The name follows the weekday for negative offsets too, so Heading(-6) is the
+    /// Tuesday before.
+    /// </summary>
+    static string Heading(int fromMonday) => $"-- {Weekdays[(fromMonday % 7 + 7) % 7]} ({Day(fromMonday)})";
+
+    /// <summary>
+    /// What the schedule shows for a week with no lessons, or when a lesson cannot be shown.
+    /// </summary>
+    const string EmptyWeek = "Расписание на данный период не загружено.";
+
+    /// <summary>
+    /// A complete lesson of the one-group student's group "501" on the given weekday ("1" is Monday,
+    /// "6" Saturday), with every field the schedule rows show.
+    /// </summary>
+    static Lesson Consultation(string weekday) => new Lesson
+    {
+        Id = "9", Discipline = "Консультация", Weekday = weekday, Time = "10:00-11:30", Classroom = "101",
+        Place = "Главный корпус", Type = "консультация", Group = "501", Teacher = "2001",
+    };
 
     [Fact]
     public void Contacts_page_lists_the_contacts_but_the_filtered_ones()
@@ -73,6 +103,19 @@
     }
 
     [Fact]
+    public void A_teacher_sees_only_the_lessons_they_teach()
+    {
+        SignIn("petrov", "petrov123");
+        // The teacher's schedule opens on the current week with the same day headings, and holds
+        // the analysis lesson this teacher gives but none of the other teachers' lessons.
+        var screen = Run("menu", "tap РАСПИСАНИЕ");
+        Assert.Contains(Heading(0), screen);
+        Assert.Contains("Математический анализ", screen);
+        Assert.DoesNotContain("Программирование | Волков Андрей Николаевич", screen);
+        Assert.DoesNotContain("История (Дистанционно) | Соколова Мария Ивановна", screen);
+    }
+
+    [Fact]
     public void The_chat_item_is_marked_while_new_messages_wait()
     {
         SignIn("ivanov", "ivanov123");
@@ -103,13 +146,23 @@
         var screen = SignIn("ivanov", "ivanov123");
 
         Assert.Contains($"-- Понедельник ({Day(0)})\n1. 09:00-10:30 |  (лекция) | Математический анализ | Петров Пётр Сергеевич | 101 - Главный корпус", screen);
-        Assert.Contains($"-- Пятница ({Day(4)})", screen);
+        Assert.Contains(Heading(4), screen);
         // Each button picks a week relative to today, not a step from the week shown: tapping
         // "Следующая" after "Прошлая" shows +7, not the current week.
         foreach (var (button, week) in new[] { ("Прошлая", -7), ("Следующая", 7), ("Текущая", 0) })
         {
             screen = Run("tap " + button);
-            Assert.Contains($"-- Понедельник ({Day(week)})", screen);
+            // Monday to Friday each get a heading dated within the picked week, in that order.
+            var previous = -1;
+            for (var day = 0; day < 5; day++)
+            {
+                var at = screen.IndexOf(Heading(week + day), StringComparison.Ordinal);
+                Assert.True(at > previous, $"{Heading(week + day)} is missing or out of order");
+                previous = at;
+            }
+            // No heading of the two other weeks is left from an earlier tap.
+            foreach (var other in new[] { -7, 0, 7 }.Where(other => other != week))
+                Assert.DoesNotContain(Heading(other), screen);
             // The programming lesson shows only in odd ISO weeks and the remote history lesson
             // only in even ones.
             Assert.Equal(OddWeek(week), screen.Contains("Программирование | Волков Андрей Николаевич"));
@@ -121,38 +174,73 @@
     public void A_week_without_lessons_says_so()
     {
         SignInWithGroup(1);
-        const string empty = "Расписание на данный период не загружено.";
 
         // Group 1 has lessons only in even weeks, so an odd week shows the empty message.
-        Assert.Equal(OddWeek(0), Run("tap Текущая").Contains(empty));
-        Assert.Equal(OddWeek(7), Run("tap Следующая").Contains(empty));
+        Assert.Equal(OddWeek(0), Run("tap Текущая").Contains(EmptyWeek));
+        Assert.Equal(OddWeek(7), Run("tap Следующая").Contains(EmptyWeek));
 
         // This lesson has no room, place or type. After it is added, both the current and the
         // previous week show the empty message, although one of them differs in parity from the
         // other and had lessons before.
         Server.Data.Lessons.Add(new Lesson { Id = "9", Discipline = "Консультация", Weekday = "6", Time = "10:00-11:30", Group = "601", Teacher = "9999" });
-        Assert.Contains(empty, SignInWithGroup(1));
-        Assert.Contains(empty, Run("tap Прошлая"));
+        Assert.Contains(EmptyWeek, SignInWithGroup(1));
+        Assert.Contains(EmptyWeek, Run("tap Прошлая"));
+    }
+
+    [Theory]
+    [InlineData("1", 0)]
+    [InlineData("2", 1)]
+    [InlineData("3", 2)]
+    [InlineData("4", 3)]
+    [InlineData("5", 4)]
+    [InlineData("6", 5)]
+    public void A_lesson_is_listed_under_the_heading_of_its_weekday(string weekday, int fromMonday)
+    {
+        // The lesson is on the server before sign-in, so the first fetch already holds it.
+        Server.Data.Lessons.Add(Consultation(weekday));
+        var screen = SignIn("ivanov", "ivanov123");
+
+        // Its row must come after its own day's heading and before the next heading, if there is one.
+        var start = screen.IndexOf(Heading(fromMonday), StringComparison.Ordinal);
+        Assert.True(start >= 0, $"{Heading(fromMonday)} is missing");
+        var row = screen.IndexOf("| Консультация |", start, StringComparison.Ordinal);
+        var next = screen.IndexOf("\n-- ", start + 1, StringComparison.Ordinal);
+        Assert.True(row > start && (next < 0 || row < next), $"the lesson of weekday {weekday} is not under {Heading(fromMonday)}");
     }
 
     [Fact]
     public void The_schedule_is_kept_until_it_is_refreshed()
     {
         SignIn("ivanov", "ivanov123");
-        Server.Data.Lessons.Add(new Lesson
-        {
-            Id = "9", Discipline = "Консультация", Weekday = "6", Time = "10:00-11:30", Classroom = "101",
-            Place = "Главный корпус", Type = "консультация", Group = "501", Teacher = "2001",
-        });
+        Server.Data.Lessons.Add(Consultation("6"));
 
         // The schedule saved at sign-in is shown again from the menu, so the lesson added to the
         // server afterwards is missing.
         var kept = Run("menu", "tap РАСПИСАНИЕ");
         Assert.DoesNotContain("Консультация", kept);
         Assert.Contains("Математический анализ | Петров Пётр Сергеевич", kept);
+        // Showing the saved copy is silent: the refresh toast comes only with the refresh.
+        Assert.DoesNotContain("[toast] Расписание было обновлено.", Device.ToString());
         // Refresh fetches again: weekday "6" lands under Saturday, Day(5), as row 5 of that week.
-        Assert.Contains($"-- Суббота ({Day(5)})\n5. 10:00-11:30 |  (консультация) | Консультация", Run("tap Обновить"));
+        Assert.Contains($"{Heading(5)}\n5. 10:00-11:30 |  (консультация) | Консультация", Run("tap Обновить"));
         Assert.Contains("[toast] Расписание было обновлено.", Device.ToString());
+    }
+
+    [Fact]
+    public void The_saved_schedule_opens_again_after_a_restart()
+    {
+        SignIn("ivanov", "ivanov123");
+        Server.Data.Lessons.Add(Consultation("6"));
+
+        // With the session left, the next start opens the schedule from the saved copy without
+        // asking the server, so the lesson added afterwards is still missing.
+        Run("quit");
+        var screen = Start();
+        Assert.Contains(Heading(0), screen);
+        Assert.Contains("Математический анализ | Петров Пётр Сергеевич", screen);
+        Assert.DoesNotContain("Консультация", screen);
+        // A refresh after the restart still reaches the server.
+        Assert.Contains($"{Heading(5)}\n5. 10:00-11:30 |  (консультация) | Консультация", Run("tap Обновить"));
     }
 
     [Fact]
@@ -237,6 +325,9 @@
         Assert.Equal("601", SavingData.StudentGroupNumber);
         Assert.Equal("601", Phone.App.Properties["Group"]);
         Assert.DoesNotContain("Анализ данных", Run("tap Ок", "menu", "tap РАСПИСАНИЕ"));
+        // A refresh asks for group 601's lessons, which come only in even weeks, so the current
+        // week is empty exactly when it is odd.
+        Assert.Equal(OddWeek(0), Run("tap Обновить").Contains(EmptyWeek));
 
         SignIn("ivanov", "ivanov123");
         // A one-group student gets no group picker in settings.
@@ -249,6 +340,9 @@
     public void Exit_asks_first_then_clears_the_session_and_opens_sign_in()
     {
         SignIn("ivanov", "ivanov123");
+        // Sign-in saves the login and the schedule, so their removal below is a real change.
+        Assert.Contains("login", Phone.App.Properties.Keys);
+        Assert.Contains("ScheduleData", Phone.App.Properties.Keys);
 
         // Exit asks first; "Нет" stays on settings, while "Да" opens sign-in and removes the saved
         // login and the cached schedule.
